On finished-goods receipt rows downloaded from the ERP, the internal IDs for the source order line, the BOM and the serial number are stored exactly as received. The ERP uses 0 for a link that is not set, so a receipt with no BOM or serial number carries "0" as if it were a real record ID. Anything that checks whether a link exists gets the wrong answer.

These three IDs should read as null when the ERP sends 0. Real IDs, and every other field on the row, must come through unchanged.

FMoEntryId, FBomId and FSerialId are plain string auto-properties, so whatever the query result puts into them is what the download code reads back. Their comments call them internal IDs: one for the source order line, one for the BOM, one for the serial number. All three point at another record, and on a finished-goods receipt any of them can legitimately be absent. Not every product is serial-tracked, and not every receipt has a BOM.

The trouble is how absence is expressed. The ERP's internal IDs are numeric, and an unset link is held as 0 rather than as an empty value. Once that lands in a string property it becomes "0", which is neither null nor empty. The ordinary test for a missing string therefore says that a link exists, and a join or lookup on the value goes looking for record 0. The class has no logic that separates this marker from a true ID, and that is the whole cause.

Take a row for a product without serial tracking, where FSerialId is assigned "0". At present the getter returns "0", and string.IsNullOrEmpty on it is false, so the row looks serialised. With the new setter the same assignment leaves null, and the check is true. For a row where FBomId is assigned "100452", the getter returns "100452" both before and after, because only the exact marker is translated.

I want the translation in the setters of this class, not in the code that consumes it. DbFinAsnController downloads items of this type and maps each one into ErpFinAsnInfInf, so a check could go in that mapping, but it would have to be repeated for each ID and remembered by any later reader. What 0 means is a fact about the data this class represents, so it belongs here. Translating on write rather than on read also means the stored state is already right, and the getters stay trivial. The three setters share one small private helper, so the rule is stated once.

I choose null rather than an empty string because null is what these properties already hold on a fresh instance. The controller passes new FinAsnInfo() into its query parameters, and such an object must keep looking untouched: no setter runs during construction, so all three still start as null. The supporting members are private, and the public property names and types stay the same. That matters because the query layer probably derives its field list from the public properties, and an extra public one could end up being requested from the ERP.

The rule stays deliberately narrow. Only the exact text "0" counts as unset; null stays null, an empty string stays empty, and an ID that merely contains a zero, such as "10", is not affected. I do not parse the value as a number, since that would raise the question of what to do with text that fails to parse, and these properties have never rejected anything. FMoEntrySeq, directly above the source line ID, is a line number and not a link to a record, so I leave it alone. FSerialNote is free text, where a "0" could be something a person typed.

The visible consequence is that consumers now receive null where they used to receive "0" for these three properties. The mapping in the controller still compiles, but it has to be checked for two things: a comparison against "0", which would no longer match, and a direct int.Parse or long.Parse, which throws on null. Convert.ToInt64 on a null string returns 0, so a conversion of that kind keeps its result. The comments on the three properties should mention null, so that the next reader knows to expect it.

A test should assign "0" to each of the three properties in turn and expect null, then assign an ordinary ID such as "100452" and expect it back verbatim. It should also pin that null and the empty string pass through as they are, that "10" survives, and that a new instance reports null for all three. One more case is worth having: assigning a real ID and then "0" to the same instance must end at null, so that an earlier link does not linger.

@@ -70,9 +70,14 @@
         /// </summary>
         public string FMoEntrySeq { get; set; }
         /// <summary>
-        /// 源单行内码
+        /// 源单行内码（未关联源单行时为null）
         /// </summary>
-        public string FMoEntryId { get; set; }
+        public string FMoEntryId
+        {
+            get { return _moEntryId; }
+            set { _moEntryId = ToLinkId(value); }
+        }
+        private string _moEntryId;
 
         /// <summary>
         /// 批号
@@ -105,9 +110,14 @@
         public string FMEMO { get; set; }
 
         /// <summary>
-        /// BOM内码
+        /// BOM内码（未关联BOM时为null）
         /// </summary>
-        public string FBomId { get; set; }
+        public string FBomId
+        {
+            get { return _bomId; }
+            set { _bomId = ToLinkId(value); }
+        }
+        private string _bomId;
         /// <summary>
         /// BOM编码
         /// </summary>
@@ -125,9 +135,14 @@
         /// </summary>
         public string F_evtatro_FHYQ { get; set; }
         /// <summary>
-        /// 序列号内码
+        /// 序列号内码（未关联序列号时为null）
         /// </summary>
-        public string FSerialId { get; set; }
+        public string FSerialId
+        {
+            get { return _serialId; }
+            set { _serialId = ToLinkId(value); }
+        }
+        private string _serialId;
         /// <summary>
         /// 序列号
         /// </summary>
@@ -137,5 +152,20 @@
         /// </summary>
         public string FSerialNote { get; set; }
 
+        /// <summary>
+        /// ERP中表示未关联的内码值
+        /// </summary>
+        private const string EmptyLinkId = "0";
+
+        /// <summary>
+        /// 转换关联内码：ERP以0表示未关联，统一转为null
+        /// </summary>
+        /// <param name="value">ERP返回的内码</param>
+        /// <returns>未关联时为null，否则为原值</returns>
+        private static string ToLinkId(string value)
+        {
+            return value == EmptyLinkId ? null : value;
+        }
+
     }
 }
